Dying at an awkward moment can break the end of a run. If Gazza dies during the three-second intro, or within two seconds of a "Level Up!" message, a waiting coroutine later tries to hide message texts that the game-over sequence has already removed. Several deadly contacts in one run each start their own game-over sequence, so the title screen can be loaded more than once. A pause request in the frame of death freezes the results countdown. Each of these cases should end the run cleanly: one game-over sequence, no errors, and always a return to the results screen.

A run ends through `KillGazza`. It clears `bGameIsInPlay`, sets `bGazzaIsDead`, may unlock Humpty and then starts the `GameOver` coroutine. That coroutine destroys the in-game GUI, including `LevelStartMessage` and `LevelStartMessageShadow`, shows the dead image, waits and loads the title screen in results state. The trouble is that other code still expects those message texts to exist, and nothing stops a second death from being processed.

The first case is the intro. `Start` yields `WaitForSeconds(3f)` and then sets `enabled = false` on both message texts. If Gazza hits a platform in those three seconds, the texts are destroyed before the coroutine resumes. Setting `enabled` on a destroyed component throws a MissingReferenceException. `DisplayMessage` has the same shape with a two-second wait, so dying just after a level-up fails the same way. Neither failure stops the run, but both leave errors that are easy to avoid.

The second case is repeated death. `KillGazza` has no guard. A collider touching a platform and a sawblade in one step, or further contacts while the dead image plays out, each start another `GameOver`. The Humpty unlock is already protected by `bHumpty`, but the rest runs again: another `PlayerPrefs.Save`, another round of destroys, and another `LoadLevel("TitleScreen")` queued after the wait. As an example, take a death at 150 m that triggers twice. Today the first call unlocks Humpty and starts `GameOver`. The second call skips Humpty but still starts a second `GameOver`. With the change, the second call returns at once because `bGazzaIsDead` is already true.

The third case is pausing after death. `Destroy` only takes effect at the end of the frame. In the frame where Gazza dies, the pause button still exists and the touch loop in `Update` does not check `bGameIsInPlay` before calling `Pause`. That sets `timeScale` to 0, and the scaled wait in `GameOver` stalls indefinitely. Pressing Continue then reaches `LevelStartMessage.transform` on a destroyed text. The space bar path is already safe, because it only runs while `bGameIsInPlay` is true.

I want to fix each case where the assumption breaks. Stopping the coroutines in `KillGazza` is one option, but this code starts them by reference. `StopAllCoroutines` would also cancel the Humpty `FlashText` started a few lines earlier. The simpler fix is for the waiting coroutines to check `bGazzaIsDead` after they wake. `DisplayMessage` returns early with `yield break`. The intro wraps its two `enabled = false` lines in `if(!bGazzaIsDead)` and still clears `bStartSeqActive`, so that flag still means "intro over".

For the repeated death, an early return at the top of `KillGazza` is the narrowest fix. It covers `OnTriggerEnter` and any direct caller, since the method is public. I prefer this to filtering in `OnTriggerEnter`, because the invariant belongs to the method that ends the run. The first call still behaves exactly as today.

For the pause, `Pause` returns early when `bGazzaIsDead` is true and the game is not already paused. Resuming stays allowed in principle, but with the guard a dead and paused state cannot arise. I put the check in `Pause` rather than on the touch branch in `Update`, so that every caller gets the same rule. The doc comment on `Pause` currently says nothing about death, so I update it to mention the refusal. I also add a short comment where `GameOver` destroys the message texts, pointing out that the waiting coroutines check for death before touching them.

I also checked what is left unchanged. `AnimateGazza`, `AddToScore` and `LevelUp` are already gated on `bGameIsInPlay` or `bGazzaIsDead`, so they are harmless after death. `FlashText` works on `AchievementUnlocked`, which `GameOver` does not destroy, so a Humpty flash during the fall is fine. Dying while paused cannot happen, because physics does not step at a time scale of 0, so trigger callbacks cannot reach `KillGazza` in that state.

Tests should cover these cases. Calling `OnTriggerEnter` twice with a platform collider should start one game-over sequence, and the title scene should be requested once. Calling `Pause` after `KillGazza` should leave `Time.timeScale` at 1 and `bGameIsPaused` false. Dying inside the first three seconds, and within two seconds of a level-up, should raise no exception when the waits end. A normal pause and resume while alive should behave exactly as before, including the "Game Paused" text and its position change.

None of this changes saved data, the keys written to PlayerPrefs, the order of the game-over steps, or what the results screen reads from the static score fields.

@@ -173,8 +173,13 @@
 		
 		// This is scaled time, so pausing during the intro holds the start message.
 		yield return new WaitForSeconds(3f); //wait till text has flashed
-		LevelStartMessage.enabled = false;
-		LevelStartMessageShadow.enabled = false;
+		// Dying during the intro lets GameOver destroy the message texts, so they are only
+		// hidden here while Gazza is still alive.
+		if(!bGazzaIsDead)
+		{
+			LevelStartMessage.enabled = false;
+			LevelStartMessageShadow.enabled = false;
+		}
 		bStartSeqActive = false;
 	
 	}
@@ -319,6 +324,11 @@
 	}
 	
 	public void KillGazza(){
+		// Further deadly contacts after the first (two colliders in one step, or hits while the
+		// dead image plays out) must not start another game over and another scene load.
+		if(bGazzaIsDead)
+			return;
+		
 		//Set as game over
 		bGameIsInPlay = false;	
 		bGazzaIsDead = true;
@@ -360,6 +370,8 @@
 		Destroy(LevelNumberShadow);
 		Destroy(ScoreText);
 		Destroy(ScoreTextShadow);
+		// The intro and level-up coroutines may still be waiting to hide these texts; they check
+		// bGazzaIsDead before touching them.
 		Destroy(LevelStartMessage);
 		Destroy(LevelStartMessageShadow);
 		
@@ -448,6 +460,10 @@
 		LevelStartMessageShadow.enabled = true;
 		
 		yield return new WaitForSeconds(2f);
+		
+		// A death inside the two seconds has destroyed the texts in GameOver, so leave them be.
+		if(bGazzaIsDead)
+			yield break;
 	
 		LevelStartMessage.enabled = false;
 		LevelStartMessageShadow.enabled = false;
@@ -456,9 +472,15 @@
 	
 	/// <summary>
 	/// Toggles pause. timeScale 0 also stalls Invoke timers and WaitForSeconds coroutines. Resuming
-	/// hides the shared message text even if a level message was showing.
+	/// hides the shared message text even if a level message was showing. Once Gazza is dead a
+	/// request to pause is ignored, so the game over countdown always runs out.
 	/// </summary>
 	public void Pause(){
+		// In the frame of death the pause button still exists until the deferred Destroy, and
+		// pausing then would freeze GameOver's wait with its texts already gone.
+		if(bGazzaIsDead && !bGameIsPaused)
+			return;
+		
 		if(bGameIsPaused)
 		{
 			//hide cursor
